Using the seed bag lure always shows the same centre message, "The creatures Follow you" or "The creatures stop following you". The player sees it even when no listed creature is within range, or when the only ones nearby are not commandable. There is no way to tell whether the lure reached anything. The message should reflect what actually happened: how many creatures were commanded, a singular wording for a single creature, and a clear notice when none were close enough. That spares players standing around waiting for chickens that were never told to follow.

At present the StartAttack prefix checks the weapon first: it must belong to the local player and its drop prefab must be "mc_chicken_seedbag". It then picks one of two fixed strings from secondaryAttack and shows it with MessageHud at once, before it looks at any creature. After that it collects the listed prefabs within 5f of the local player. It skips those whose Tameable has m_commandable off and sends Cookie_ForceFollow to the rest, with !secondaryAttack as the follow flag. The message is decided before the outcome is known, so it cannot say anything about the outcome.

That is the gap. The code knows exactly which creatures it sends the RPC to, because the foreach with the m_commandable check marks that set. It just never counts them. The fix is to keep a counter inside the loop, increment it only after InvokeRPC, and show the message after the loop from that count.

I considered counting the characters list instead, since it is already materialised with ToList. That would be wrong. The list still holds listed creatures whose Tameable has m_commandable off, and the loop skips those. A chicken prefab that leaves the flag off would then be reported as following when it received nothing. Counting in the loop, after the continue, makes the number match the RPCs sent.

For the wording I want a small private static helper next to CommandablePrefabs. It takes the count and the follow direction and returns the string. There are three cases. Zero gives "No creatures are close enough to hear the lure", whichever button was used, because nothing changed either way. One gives "A creature follows you" or "A creature stops following you". More than one gives the count, such as "3 creatures follow you" or "3 creatures stop following you". Putting this in a helper keeps the prefix readable, and the string choice can be tested alone without a scene. The old two-way ternary goes away. In its place I keep a local follow flag, set to !secondaryAttack, which both the RPC argument and the message use, so the two cannot drift apart.

Two examples. Three Hens stand 2 units away and the player uses a primary attack. Today the screen reads "The creatures Follow you" and all three get the RPC with true. Afterwards the three still get the RPC with true, and the screen reads "3 creatures follow you". Now the player uses a secondary attack with nothing listed within 5f. Today the screen still reads "The creatures stop following you". Afterwards it reads "No creatures are close enough to hear the lure" and, as before, no RPC is sent.

An edge case is that the count reflects RPCs sent, not followers gained. The remote handler returns early if GetPlayer yields null. A creature that already follows the player is counted again on a second primary attack. I think that is the honest meaning for a local message, since the lure only issues commands. The handler's result is not reported back, and adding a reply RPC would change the network protocol, which I want to leave alone. The RPC name, its arguments and the "follow" ZDO value all stay as they are.

Order changes slightly: the message now appears after the RPCs are invoked rather than before. InvokeRPC only queues or dispatches, so the player sees no difference. One subtle consequence is that a listed character without a Tameable would throw inside the loop before the message shows. Before, the message had already been shown by then. The listed prefabs probably all carry a Tameable, and the existing comment already assumes it, so I am not adding a guard for that here.

Comments need care. The file header describes the RPC being sent when the local player attacks. I will extend it to say that a centre message then reports how many creatures were commanded, or that none were in range. The summary on CommandablePrefabs says a non-commandable entry receives no RPC. It should also say such an entry is not counted in the message. The trailing comment after the loop, "stop following if we clicked secondary attack else follow the player", becomes the spot where the message is shown, so I will replace it with a comment that matches.

The file's own style is kept: end-of-line comments on the prefix's statements and the existing MessageHud.MessageType.Center call. Interpolated strings sit comfortably next to the ?. and is null already used there.

A test should pin the helper's outputs: count 0 for both directions, count 1 for both, and a larger count such as 3 for both. A scene-level check should confirm that a listed but non-commandable creature in range does not raise the count. It should also confirm that creatures beyond 5f are excluded, as they are today.

@@ -3,7 +3,8 @@
  * the local player. A ZNetScene.Awake postfix turns on commanding for the Hen and Boar prefabs. A
  * Tameable.Awake postfix registers a Cookie_ForceFollow RPC on each tameable that has a monster
  * AI. A Humanoid.StartAttack prefix sends that RPC to listed creatures within 5 units when the
- * local player attacks with the bag.
+ * local player attacks with the bag, then shows a centre message saying how many creatures were
+ * commanded, or that none were close enough.
  */
 using HarmonyLib;
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Only these prefab names are checked by the lure. Each also needs a Tameable with
-    /// m_commandable set, or no RPC is sent to it.
+    /// m_commandable set, or no RPC is sent to it and it is not counted in the lure message.
     /// </summary>
     private static readonly HashSet<string> CommandablePrefabs = new HashSet<string>
     {
@@ -29,6 +30,27 @@
         "Hen",
         "Boar",
     };
+
+    /// <summary>
+    /// Builds the centre message for one use of the lure from the number of creatures that were
+    /// sent the command, so the player can tell whether the bag reached anything at all.
+    /// </summary>
+    private static string LureMessage(int count, bool follow)
+    {
+        if (count <= 0)
+        {
+            return "No creatures are close enough to hear the lure";
+        }
+
+        if (count == 1)
+        {
+            return follow ? "A creature follows you" : "A creature stops following you";
+        }
+
+        return follow
+            ? $"{count} creatures follow you"
+            : $"{count} creatures stop following you";
+    }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
     private static class CommandablePatch
@@ -105,23 +127,26 @@
 
             if (item.m_dropPrefab?.name != "mc_chicken_seedbag") return; // return if the weapon isn't the chicken lure
 
-            var message = secondaryAttack ? "The creatures stop following you" : "The creatures Follow you"; // chose the right message
-
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message); // Show message
+            var follow = !secondaryAttack; // primary attack lures, secondary attack releases
             
             var characters = Character.GetAllCharacters().Where(x => // find all listed creatures within 5 meters of the player
                 CommandablePrefabs.Contains(global::Utils.GetPrefabName(x.gameObject)) && Vector3.Distance(x.transform.position, Player.m_localPlayer.transform.position) <= 5f).ToList();
 
+            var lured = 0; // creatures that were actually sent the command
+
             foreach (var character in characters) // start if foreach loop
             {
                 // The flag check skips listed creatures whose Tameable is not commandable, such as
-                // any chicken prefab that leaves m_commandable off.
+                // any chicken prefab that leaves m_commandable off. Skipped ones are not counted.
                 if (!character.GetComponent<Tameable>().m_commandable) continue; // check if its commandable if not continue the loop
                 // The last argument becomes the handler's follow flag: true for a primary attack,
                 // false for a secondary one.
-                character.m_nview.InvokeRPC(ZNetView.Everybody, "Cookie_ForceFollow", Player.m_localPlayer.GetZDOID(), !secondaryAttack); // call the RPC to do its job
+                character.m_nview.InvokeRPC(ZNetView.Everybody, "Cookie_ForceFollow", Player.m_localPlayer.GetZDOID(), follow); // call the RPC to do its job
+                lured++;
             }
-            // stop following if we clicked secondary attack else follow the player
+
+            // Show how many creatures heard the lure, or that none were close enough
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, LureMessage(lured, follow));
         }
     }
     }
